After schedules are deleted or restored, the leg sailing schedule screen has no reliable way to show the same list again. A new search uses whatever the filters hold at that moment, so a filter typed but never searched, or a filter reset, changes the list or stops it with required-field errors. We want the presenter to reload the list that was last loaded, with the filters that produced it, whether a search or the default list. The default list reports no further results, and is used when nothing has been loaded yet. Existing calls keep their results and checks.

The screen loads its rows in two ways. One is a search, which sends nine values from the view: the ETD range, the ports, the loading terminal, the vessel, the voyage and the deleted-only flag. The other is the default load, which takes no filters at all. Neither leaves any trace in the presenter: the only field I have is `_View`, and the view holds what the user has typed by now, not what produced the rows on screen.

That matters because the same presenter also soft-deletes and restores schedules by ID. After either, the rows on screen are out of date and the natural next step is to load them again. Today this means calling the search, which reads the view afresh, or the default load, which discards the search. The caller has to know which one applies, and in the search case it still cannot get the old filters back once the user has touched them.

Take a search with POL "SGSIN", POD1 "NLRTM", ETDFrom 1 March and an empty Vessel. The user then types "AURORA" into the vessel filter without searching, and deletes one row. Under the present lines a repeat of the search sends Vessel "AURORA", so the other rows the user was working through can vanish for a reason unrelated to the delete. Under the new lines the reload sends the empty Vessel the first search sent, along with the same ports and date.

The second example is worse. With OnlyMarkDelete true, the search runs with POL, ETDFrom and POD1 empty, because the required-field check is skipped. The user restores a row and unticks the flag. A repeat search now sees OnlyMarkDelete false, enters `CheckDataBeforeSearch` and throws with three error details, for txtPOL, dETDFrom and txtPOD. With the new lines the reload still carries OnlyMarkDelete true and the empty fields, so it fetches the deleted-only list again and no check gets in the way.

The cause is that the view serves both as the input form and as the only record of the last query. So I want the presenter to keep its own record of the filters. A small private class, `SearchFilter`, holds the nine values, and `_LastFilter` points to the one behind the list loaded last. Strings and nullable dates are copied by value or cannot change, so later typing in the view does not reach the record.

I considered asking the screen to save its filters and put them back before searching again. That would overwrite what the user has just typed, and it would push a query concern into the form. I also considered making the delete and restore calls return a fresh list, but that changes what those calls do and forces a second service request on callers that may not want one. A separate reload, `ReloadLegSailingScheduleList`, leaves the choice with the caller.

For the search itself, I take the filters once at the start, check that copy and send that copy. At present the check reads the view and the service call reads it again. Working from one copy means that what is validated, what is sent and what is remembered are the same values by construction. It is also why the check now receives the filter as a parameter instead of reaching into `_View` for POL, ETDFrom and POD1. The conditions, control names, messages and order of the errors do not move.

This has one small side effect. All nine properties are now read before the check, whereas a search that fails the check today stops before reading, say, the vessel. These are probably plain reads of input controls, so I expect no visible difference, but it is worth a glance at the view when the reload is wired in.

The moment of remembering matters. I set `_LastFilter` only after the service has answered and the JSON has been turned into a list. If the check throws, or the service call fails, the screen most likely still shows the previous rows, and the record must keep describing them. The default load follows the same rule: it clears the record only once its own list has come back. A failed attempt of either kind therefore leaves the reload pointing at the last list that really loaded.

An empty record has two meanings, and both lead to the same action. Either the default list was loaded last, or nothing has been loaded yet. In both cases the reload goes through `AutoLoad`. I prefer that to throwing when nothing has been loaded, since the default list is the only list that needs no input. A separate flag for the two states would add something to maintain without changing what the reload does.

The search reports through `hasMoreResult` whether further rows exist, and the reload has to hand that on, because a deletion can change the answer. The default load gives no such sign, so for that branch I set it to false. That is an honest limit rather than a finding: the presenter has nothing to base any other value on. The return type is `IList<SailingSchedule>`, as for the default load, and the list from a search fits it without conversion.

The reload does not run the required-field check again. The record only ever holds filters that passed it, or that were exempt because OnlyMarkDelete was true. The service call moves into a private method, `SearchByFilter`, shared by the search and the reload, so the long argument list exists once and the two cannot drift apart in the order of their arguments.

Resetting the filters raises one question: should it also forget the last search? I say no. The reset writes only to the view's filters and loads no rows, so whatever list is on screen may still be the earlier search result. If the user resets the form and then deletes a row, the reload should bring that result back. I put a comment there, because clearing `_LastFilter` at that spot would otherwise look like an obvious tidy-up.

Tests with a fake view should fix the rules about what is remembered. After a search, changing Vessel and reloading must send the original Vessel. A deleted-only search followed by an unticked flag must reload without an exception. A rejected search after a good one must leave the good one as the target, and a default load after a search must make the reload fetch the default list with `hasMoreResult` false. The service side is harder, since the channel is created inside the method, so those checks probably need a test service behind it. The plain search deserves one check as well: the nine arguments must arrive in the same order as before.

@@ -4,7 +4,8 @@
  * passes them to IGeneralService and deserializes the JSON list it returns. Other calls load an
  * unfiltered default list, soft-delete or restore schedules by ID, look up a port city by code and
  * reset the filters. Each service call opens its own channel and disposes it when the using block
- * ends.
+ * ends. The filters of the last completed search are kept, so that the same list can be loaded
+ * again after a delete or restore, whatever the view holds by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 {
     class GSMSSALELCLL001Presenter
     {
+        // The filters of one search as they were when it started. Filled once, then only read.
+        private class SearchFilter
+        {
+            public DateTime? ETDFrom { get; set; }
+            public DateTime? ETDTo { get; set; }
+            public string POL { get; set; }
+            public string POD1 { get; set; }
+            public string PodNext { get; set; }
+            public string LoaddingTerminal { get; set; }
+            public string Vessel { get; set; }
+            public string Voy { get; set; }
+            public bool OnlyMarkDelete { get; set; }
+        }
+
         IGSMSSALELCLL001View _View;
+        // Filters behind the list loaded last. Null when that was the default list, or when
+        // nothing has been loaded yet.
+        SearchFilter _LastFilter;
 
         public GSMSSALELCLL001Presenter(IGSMSSALELCLL001View view)
         {
@@ -36,21 +54,31 @@
 
         public List<SailingSchedule> GetLegSailingScheduleList(out bool hasMoreResult)
         {
+            // One copy of the filters is checked, sent and remembered, so the three always agree.
+            SearchFilter filter = ReadFilterFromView();
             // Validation is skipped when only soft-deleted rows are requested, so that search can
             // run with POL, ETD from and POD empty. Any other search must first pass
             // CheckDataBeforeSearch, which throws on a missing field.
-            if (!_View.OnlyMarkDelete)
-            {
-                CheckDataBeforeSearch();
-            }
+            if (!filter.OnlyMarkDelete)
+            {
+                CheckDataBeforeSearch(filter);
+            }
+            List<SailingSchedule> schedules = SearchByFilter(filter, out hasMoreResult);
+            // Remembered only now, so a failed search leaves the previous list as the one to reload.
+            _LastFilter = filter;
+            return schedules;
+        }
+
+        private List<SailingSchedule> SearchByFilter(SearchFilter filter, out bool hasMoreResult)
+        {
             using (var client = new ChannelManager<IGeneralService>())
             {
                 var serviceProxy = client.CreateGeneralChannel();
                 // All filters are sent as they stand, including a null ETDTo or ETDFrom.
                 // hasMoreResult is filled by this service call, so it is assigned only when the
                 // call returns.
-                return JsonConvert.DeserializeObject<List<SailingSchedule>>(serviceProxy.LegSailingSchedule_GetList(_View.ETDFrom, _View.ETDTo, _View.POL, _View.POD1, _View.PodNext, _View.LoaddingTerminal,
-                    _View.Vessel, _View.Voy, _View.OnlyMarkDelete, out hasMoreResult));
+                return JsonConvert.DeserializeObject<List<SailingSchedule>>(serviceProxy.LegSailingSchedule_GetList(filter.ETDFrom, filter.ETDTo, filter.POL, filter.POD1, filter.PodNext, filter.LoaddingTerminal,
+                    filter.Vessel, filter.Voy, filter.OnlyMarkDelete, out hasMoreResult));
             }
         }
 
@@ -60,7 +88,10 @@
             {
                 var serviceProxy = client.CreateGeneralChannel();
                 // Reads no filters from the view, so no required-field check applies.
-                return JsonConvert.DeserializeObject<IList<SailingSchedule>>(serviceProxy.LegSailingSchedule_AutoLoad());
+                IList<SailingSchedule> schedules = JsonConvert.DeserializeObject<IList<SailingSchedule>>(serviceProxy.LegSailingSchedule_AutoLoad());
+                // This list comes from no search, so a reload has to load the default list again.
+                _LastFilter = null;
+                return schedules;
             }
         }
 
@@ -83,6 +114,20 @@
                 // Mirrors the delete call, sending the given IDs unchanged in one request.
                 serviceProxy.LegSailingSchedule_Undelete(objsNeedUndelete);
             }
+        }
+
+        public IList<SailingSchedule> ReloadLegSailingScheduleList(out bool hasMoreResult)
+        {
+            // Loads again the list that was loaded last, for use after a delete or restore. The
+            // current content of the view is not read.
+            if (_LastFilter == null)
+            {
+                // The default load does not tell whether more rows exist.
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+            // These filters were accepted when the search first ran, so they are not checked again.
+            return SearchByFilter(_LastFilter, out hasMoreResult);
         }
 
         public PortCity GetPortCityByPortCode(string portCode)
@@ -109,15 +154,34 @@
             // Resetting OnlyMarkDelete to false means the next search runs the required-field
             // checks again.
             _View.OnlyMarkDelete = false;
-        }
-
-        private void CheckDataBeforeSearch()
+            // _LastFilter is kept on purpose: no rows are loaded here, so the result of the last
+            // search may still be on screen and a reload must bring back that same list.
+        }
+
+        private SearchFilter ReadFilterFromView()
+        {
+            // Values are copied as they stand, including null dates and empty strings.
+            return new SearchFilter()
+            {
+                ETDFrom = _View.ETDFrom,
+                ETDTo = _View.ETDTo,
+                POL = _View.POL,
+                POD1 = _View.POD1,
+                PodNext = _View.PodNext,
+                LoaddingTerminal = _View.LoaddingTerminal,
+                Vessel = _View.Vessel,
+                Voy = _View.Voy,
+                OnlyMarkDelete = _View.OnlyMarkDelete
+            };
+        }
+
+        private void CheckDataBeforeSearch(SearchFilter filter)
         {
             // Requires POL, ETDFrom and POD1 and reports every gap at once, while ETDTo and the
             // other filters may stay empty. The POD1 error is tied to the control txtPOD.
             List<ErrorDetail> errorDetails = new List<ErrorDetail>();
             ErrorDetail errorDetail;
-            if (string.IsNullOrEmpty(_View.POL))
+            if (string.IsNullOrEmpty(filter.POL))
             {
                 errorDetail = new ErrorDetail();
                 errorDetail.ControlCauseError = "txtPOL";
@@ -125,7 +189,7 @@
                     ResManager.GetString(ResCategory.GSMSSales, "GSMS_SALES_LCL_POL"));
                 errorDetails.Add(errorDetail);
             }
-            if (!_View.ETDFrom.HasValue)
+            if (!filter.ETDFrom.HasValue)
             {
                 errorDetail = new ErrorDetail();
                 errorDetail.ControlCauseError = "dETDFrom";
@@ -133,7 +197,7 @@
                     ResManager.GetString(ResCategory.GSMSSales, "GSMS_SALES_LCL_ETD"));
                 errorDetails.Add(errorDetail);
             }
-            if (string.IsNullOrEmpty(_View.POD1))
+            if (string.IsNullOrEmpty(filter.POD1))
             {
                 errorDetail = new ErrorDetail();
                 errorDetail.ControlCauseError = "txtPOD";
